A resource icon flying along a path of unequal connections does not keep an even pace. It lurches forward when a short connection leads into a long one, and loses ground when a long one leads into a short one. Near the end of the flight it also swings to the wrong side of its arc before fading out. We want the icon to travel at a steady world speed across every join and stay on its own side until it arrives. Flights over a single connection should otherwise look as they do now, and spawning must not change.

The flight's position is held as `_progressAlongConnection`, a fraction of whichever segment is current. Inside one segment that works, because `Update` divides the step by `segmentLength` and so turns world units into a fraction. The trouble is at the joins, where a fraction of one segment is reused as a fraction of another that may be several times longer or shorter.

The first place this shows is the overflow. When progress reaches 1, the loop subtracts 1, pops the segment and leaves the remainder standing. Take a segment of 2 units followed by one of 10, with the speed close to its default of 10 and a frame of 0.05 seconds. The step is 0.5 units, which is 0.25 of the first segment. An icon at 1.8 units has progress 0.9, moves to 1.15 and carries 0.15 into the next segment, which is 1.5 units in. It should be 0.3 units in, so it gains 1.2 units for free. In the other direction it loses ground: at 9.8 of 10 units the same step gives 1.03, and 0.03 of a 2-unit segment is 0.06 units instead of 0.3.

The second place is the look-ahead, and it matters more because it acts over many frames. `PosAt` is sampled at the current progress, a quarter further and half further. With the same 2-unit and 10-unit pair, an icon at progress 0.9 samples 1.15 and 1.4, which are 1.5 and 4 units into the long segment. The furthest sample is 4.2 units ahead although the current segment is only 2 long. While the short segment is being crossed, that sample runs along the long one at five times the real speed and drags the average with it. The smoothing softens this but does not remove it.

The third fault is at the end of the path. `PosAt` clamps the index to the last segment, so `inSegment` can exceed 1. `Vector3.Lerp` clamps the base position, but the sine in `offsetMagnitude` gets the raw value and goes negative. On a 10-unit segment along x with `curve` at 0.02, an icon at 0.9 and near full speed samples 0.9, 1.15 and 1.4. Their sideways offsets are about 0.076, -0.062 and -0.151 units, averaging about -0.046. The arc is on the positive side, so the target has crossed the line while the icon is still partly visible.

All three come from the same choice of unit, so I want to change the unit and not patch each symptom. Converting only the remainder in the overflow loop would be the smallest repair, but the samples would still stretch and shrink at every join. I will keep the distance travelled in the current segment in world units and let each segment turn a distance into a point or a fraction. Speed then needs no division in `Update`, and a remainder means the same thing in any segment.

The segment is the right owner for that conversion, since it already holds both nodes. `Length` reads the node positions each time, as the present code does every frame, so I am not adding an assumption that nodes never move. `FractionAt` clamps to the range 0 to 1, and `PositionAt` uses that one clamped value for both the base position and the sine. A sample past the end then rests on the end point with the small end offset. In the example above the offsets become about 0.076, 0.02 and 0.02, averaging about 0.039, so the target stays on its own side.

Walking the path by distance is a short loop in `PointAhead`: take away the length of each segment that lies wholly behind the sample, and stop at the last one whatever is left. This replaces the floor and the index clamp. `Advance` does the same for the icon itself, popping segments as it goes. With the 0.5-unit step from 1.8 of 2 units it now lands 0.3 units into the next segment, whatever that segment's length is.

The look-ahead span needs some care. Half of the current segment's length looks like the obvious translation, but it would introduce a new jump: passing from 2 units to 10 would take the span from 1 unit to 5 in a single frame. The present fractions are at least continuous there. A fixed number of world units would be continuous too, but I would have to invent it, and it would change how single flights look. I therefore take half the average segment length, once, in `Setup`.

For a path with one segment, or with segments of equal length, that average is the segment's own length, so the samples fall where they do today apart from the clamped end. For the 2 and 10 pair the average is 6 and the full span is 3. At 1.8 units the samples lie 0, 1.5 and 3 units ahead, which puts the last two 1.3 and 2.8 units into the long segment. They then move at the icon's own speed. The cost is that a hop much shorter than the average has its corners rounded more, which I think is acceptable for an icon in flight.

The span still scales with `_currentSpeed / speed`, so an icon that has just started looks only a little way ahead, as now. I average three evenly spaced samples, which keeps the quarter and half steps. Dividing by the sample count instead of multiplying by 0.33333 differs only in the last digits. The final fade keeps its thresholds: it asks the segment for its fraction, so 0.8 of the last segment still gives an alpha of 0.5.

Two edge cases need explicit handling. An empty path must still pass through `Setup` without an exception, and `Average` throws on an empty sequence, so I supply a zero through `DefaultIfEmpty`. A segment whose nodes share a position is worse today: a positive step divided by a length of 0 is infinity, and subtracting 1 from infinity never brings it below 1, so the loop would not end. By distance, such a segment is simply passed, and `FractionAt` treats it as complete without dividing.

`Advance` also stops as soon as the list is empty, and the next `Update` then discards the view as it does now. A long frame that covers several short segments pops each of them with the right remainder. I keep the pop order and do not add any check of the popped connections, because that is a separate matter.

Nothing changes for callers. The trade animations call `HVFlyingResource.Spawn` with a `ViewSystem` and a `Settings` object, and both keep their shape. The public tuning fields `speed`, `curve` and `accelerationResistance` keep their names and defaults, which matters because the prefab probably stores values for them. The new numbers are private constants, so no new setting appears there.

A test would probably need a running scene, but what it should pin down is simple. With segments of 2 and 10 units, the distance covered in a step should equal the step on both sides of the join, in either order. For a single segment, the sideways offset of the target should never change sign before arrival. An empty path and a path containing a segment of no length should both finish without an exception or a hang.

@@ -1,8 +1,9 @@
 /*
  * Animates a resource icon on the label canvas as it travels from a product's producer node along
  * a list of connections, one segment per connection. Setup turns the path into segments and starts
- * movement, staggered by how many flights are already alive. Update then advances progress along
- * the current segment, smooths the on-screen position and drops finished segments. The view
+ * movement, staggered by how many flights are already alive. Update then advances the distance
+ * travelled in world units, which keeps the pace even across segments of unequal length, smooths
+ * the on-screen position and drops finished segments. The view
  * discards itself when no segment remains or the current connection has been discarded.
  */
 using System.Collections.Generic;
@@ -38,6 +39,37 @@
 	{
 		public INode from, to;
 		public IConnection conn;
+
+		/// <summary>
+		/// Straight-line distance between the two nodes in world units, at their present positions.
+		/// </summary>
+		public float Length => (to.Position - from.Position).magnitude;
+
+		/// <summary>
+		/// Share of the segment covered after the given distance, from 0 at its start to 1 at its
+		/// end and beyond. A segment without any length always counts as covered.
+		/// </summary>
+		public float FractionAt(float distance)
+		{
+			var length = Length;
+			return length > 0 ? Mathf.Clamp01(distance / length) : 1f;
+		}
+
+		/// <summary>
+		/// Point on the segment's arc after the given distance. Distances past the end give the
+		/// end of the arc.
+		/// </summary>
+		public Vector3 PositionAt(float distance, float curve)
+		{
+			var fraction = FractionAt(distance);
+			var basePos = Vector3.Lerp(from.Position, to.Position, fraction);
+			// The offset is perpendicular in the XY plane and has the segment's length, so the arc
+			// grows with distance. With curve 0.02, a 10-unit segment bows 0.2 units at its midpoint
+			// and 0.02 at its ends.
+			var offset = Vector3.Cross(to.Position - from.Position, Vector3.back);
+			var offsetMagnitude = 0.1f + 0.9f * Mathf.Sin(fraction * Mathf.PI);
+			return basePos + offset * offsetMagnitude * curve;
+		}
 	}
 	
 	public RectTransform mainTransform;
@@ -48,6 +80,16 @@
 	public float accelerationResistance = 0.99f;
 	
 	/// <summary>
+	/// Look-ahead at top speed, as a share of the path's average segment length.
+	/// </summary>
+	private const float LookAheadInSegments = 0.5f;
+	
+	/// <summary>
+	/// Number of evenly spaced points averaged over the look-ahead, the icon's own included.
+	/// </summary>
+	private const int LookAheadSamples = 3;
+	
+	/// <summary>
 	/// Count of live flights, raised in Setup and lowered in OnDiscard. Each new flight waits 0.033
 	/// seconds per existing one, so a third simultaneous flight waits 0.066 seconds.
 	/// </summary>
@@ -63,7 +105,11 @@
 	
 	private Vector3 _lastWorldPos;
 
-	private float _progressAlongConnection;
+	// World units travelled since the start of the current segment.
+	private float _distanceInSegment;
+	// Look-ahead at top speed in world units. Fixed for the whole flight, so that it does not jump
+	// when one segment gives way to another of a different length.
+	private float _lookAhead;
 	private float _currentSpeed;
 	private bool _moving;
 
@@ -86,7 +132,9 @@
 		iconText.alpha = 0;
 		
 		_remainingPath = CalculateSegments(_settings.source.Producer, _settings.path).ToList();
-		_progressAlongConnection = 0;
+		_distanceInSegment = 0;
+		// An empty path has no lengths to average and simply gets no look-ahead.
+		_lookAhead = LookAheadInSegments * _remainingPath.Select(s => s.Length).DefaultIfEmpty(0f).Average();
 		
 		// Starts at 10% of top speed and accelerates toward it in Update.
 		_currentSpeed = speed * 0.1f;
@@ -152,16 +200,7 @@
 			return;
 		
 		_currentSpeed = Lerps.DtLerp(_currentSpeed, speed, accelerationResistance);
-		var segmentLength = (curSegment.to.Position - curSegment.from.Position).magnitude;
-		// Sets the look-ahead span: up to half this fraction of a segment ahead is sampled,
-		// averaged and eased into, which rounds off corners between segments.
-		var deltaInProgress = _currentSpeed / speed;
-
-		var p1 = PosAt(_progressAlongConnection);
-		var p2 = PosAt(_progressAlongConnection + 0.25f * deltaInProgress);
-		var p3 = PosAt(_progressAlongConnection + 0.50f * deltaInProgress);
-
-		var newTarget = Lerps.DtLerp(_lastWorldPos, (p1 + p2 + p3) * 0.33333f, 0.8f);
+		var newTarget = Lerps.DtLerp(_lastWorldPos, LookAheadTarget(), 0.8f);
 		
 		PlaceAtWorldPos(newTarget);
 		
@@ -169,41 +208,59 @@
 		// On the last segment the icon stays opaque until progress reaches 0.6, then fades
 		// linearly to 0 at 1; for example, 0.8 gives 0.5.
 		if (_remainingPath.Count == 1)
-			alpha = Mathf.InverseLerp(1f, 0.6f, _progressAlongConnection);
+			alpha = Mathf.InverseLerp(1f, 0.6f, curSegment.FractionAt(_distanceInSegment));
 		iconText.alpha = alpha;
 		
-		// Dividing by segment length makes speed measured in world units per second, whatever the
-		// segment length.
-		_progressAlongConnection += Time.deltaTime * _currentSpeed / segmentLength;
-
-		// Overflow past a segment end carries into the next segment; once the list is empty, the
-		// next Update discards the view.
-		while (_progressAlongConnection >= 1)
-		{
-			_progressAlongConnection--;
+		Advance(Time.deltaTime * _currentSpeed);
+	}
+
+	/// <summary>
+	/// Moves the flight on by a distance in world units and drops the segments it completes.
+	/// </summary>
+	private void Advance(float distance)
+	{
+		_distanceInSegment += distance;
+
+		// Distance left over past a segment end carries into the next segment unit for unit; once
+		// the list is empty, the next Update discards the view.
+		while (_remainingPath.Count > 0)
+		{
+			var length = _remainingPath[0].Length;
+			if (_distanceInSegment < length)
+				break;
 			
-			if (_remainingPath.Count > 0)
-				_remainingPath.PopFirst();
-		}
-	}
-
-	private Vector3 PosAt(float progress)
-	{
-		var index = Mathf.FloorToInt(progress);
-		// Samples beyond the last segment clamp to it, and Vector3.Lerp clamps the position to the
-		// segment end.
-		if (index > _remainingPath.Count - 1)
-			index = _remainingPath.Count - 1;
-		var inSegment = progress - index;
-		
-		var currentSegment = _remainingPath[index];
-		var basePos = Vector3.Lerp(currentSegment.from.Position, currentSegment.to.Position, inSegment);
-		// The offset is perpendicular in the XY plane and has the segment's length, so the arc
-		// grows with distance. With curve 0.02, a 10-unit segment bows 0.2 units at its midpoint
-		// and 0.02 at its ends.
-		var offset = Vector3.Cross(currentSegment.to.Position - currentSegment.from.Position, Vector3.back);
-		var offsetMagnitude = 0.1f + 0.9f * Mathf.Sin(inSegment * Mathf.PI);
-		return basePos + offset * offsetMagnitude * curve;
+			_distanceInSegment -= length;
+			_remainingPath.PopFirst();
+		}
+	}
+
+	/// <summary>
+	/// Average of evenly spaced points from the icon's place on the path to the end of the
+	/// look-ahead. Easing into it rounds off corners between segments.
+	/// </summary>
+	private Vector3 LookAheadTarget()
+	{
+		// The look-ahead grows with speed, so a flight that has just started stays close to its path.
+		var span = _lookAhead * _currentSpeed / speed;
+		var sum = Vector3.zero;
+		for (var i = 0; i < LookAheadSamples; i++)
+			sum += PointAhead(span * i / (LookAheadSamples - 1));
+		return sum / LookAheadSamples;
+	}
+
+	private Vector3 PointAhead(float distanceAhead)
+	{
+		var distance = _distanceInSegment + distanceAhead;
+		var last = _remainingPath.Count - 1;
+		for (var i = 0; i < last; i++)
+		{
+			var length = _remainingPath[i].Length;
+			if (distance < length)
+				return _remainingPath[i].PositionAt(distance, curve);
+			distance -= length;
+		}
+		// Points beyond the last segment rest on its end.
+		return _remainingPath[last].PositionAt(distance, curve);
 	}
 
 	private void PlaceAtWorldPos(Vector3 worldPos)
